Packets still waiting for a reply from the driver are often not resent. Fetching the shared StaticInformation through GetInstance forgets all of them, a steady flow of replies keeps postponing the resend, and one packet whose resend fails blocks every packet behind it. Long resend rounds also overlap. Please make the tracking dependable: a packet stays pending until it is answered or has had its six resends, each about three seconds after its own last send. A failed resend uses up one of the six. Answered and given-up packets should leave Packets, so that it holds only outstanding ones. Lost commands otherwise go unnoticed.

The class promises to track an outgoing packet until its reply arrives, and the present lines break that promise in several independent ways. The most damaging is in GetInstance, which assigns a new empty collection to Packets before it even checks whether an instance exists. Every caller that merely wants the shared object therefore throws away everything that is still waiting for an answer.

That is not a rare path. View models and pages call GetInstance() just to mark a channel as selected, in use or available, often several times in a row. Meanwhile the socket registers its packets through GetInstance2, which does not reset anything. So a user who taps through a channel popup right after a command goes out cancels the safety net for that command, without any sign of it.

The second flaw is in ReceivedPacket. It stops the timer, scans, and starts the timer again, which begins a full new interval of 3000 ms. If replies keep arriving less than three seconds apart, the tick never comes and an unanswered packet is never resent. The busiest periods, when a loss is most likely, are the ones in which resending is switched off. An exception during the scan would also leave the timer stopped until a later reply is scanned without one, because Start is not in a finally block.

The third flaw is in Timer_Elapsed. One try block wraps the whole loop, and SendCount is raised only after SendFromSI returns. If that call throws for the first entry, the round ends with its count unchanged, and the next tick starts with the same entry again. Everything behind it starves for as long as the failure lasts, and the failing entry never reaches its limit.

Rounds can also overlap. Each send is followed by a pause of 130 ms, so thirty pending packets take about 3.9 seconds, longer than the timer interval. The next tick then starts a second loop over the same entries, which sends some of them again early and uses up their six tries faster than intended. All of this happens on thread-pool threads against an ObservableCollection that other threads add to, and that type is not safe for concurrent changes.

Simply dropping the assignment in GetInstance is not enough on its own. The reset is currently the only thing that ever empties the collection, since entries are only flagged and never taken out. Without it, Packets would grow for the life of the app and every reply would scan the full history. So the lifetime of an entry has to be defined properly: it enters in SentPacket and leaves when it is answered or when it has run out of resends.

For the timing, I considered keeping the 3000 ms tick and just not restarting it on replies. That cures the starvation, but a packet registered a few milliseconds before a tick would then be resent almost at once, before the driver has had a fair chance to answer. Raising the wait per entry while keeping the same tick is no better, because an entry sent slightly after one tick is slightly too young at the next and would slip to every second one. I prefer a short tick of 500 ms and a timestamp on each entry, so that each packet waits three seconds from its own last send, plus at most about one tick and whatever round is under way.

The timestamp comes from a Stopwatch rather than from DateTime. A phone may correct its wall clock at any moment, and a jump backwards would hold resends back while a jump forwards would fire them all together. The elapsed milliseconds only ever rise, and they are compared only within the process. The new LastSentMs on the SentPacket class is internal, so code that builds one with an object initializer compiles as it does now, and SentPacket the method stamps it.

A single lock guards the collection, the counters and the flag that says a round is running. A round starts by taking a list of the due entries under that lock, and then sends outside it, so neither a socket call nor the pause ever holds up a thread that registers a packet or handles a reply. Because a reply can arrive while the round is pausing, each entry is checked once more just before its send, and an answered one is skipped. A tick that finds a round still running returns at once, and a finally block clears the flag.

Counting moves ahead of the send, and each send gets its own catch. A resend that throws therefore costs one of the six tries, and the loop moves on to the next entry. This is a deliberate change: today a failing entry is retried without limit. I think a bound is right here, since otherwise a socket that can never send again would keep its packets in the collection for ever.

Take two entries, both at SendCount 0, where the first one's SendFromSI always throws. Under the present lines every tick tries the first, catches the exception and stops, so after ten ticks the first is still at 0 and the second has never been sent. Under the new lines the first round brings the first entry to 1, waits 130 ms and sends the second. After six such rounds and one more wait the first entry is dropped, while the second has gone out on its own schedule.

Now take a packet registered at second 0, with a page calling GetInstance at second 1. Today the collection is empty from then on, the tick sees a Count of 0 and nothing is ever resent. With the change the entry survives, is resent at roughly second 3, and again about every three seconds if nobody answers. After the sixth resend it stays for one more interval, so that a late reply can still set Received, and only then leaves. An entry registered with a SendCount of 6 or more is still never resent, and it disappears after its first wait.

ReceivedPacket keeps its matching rule of Subdevice, Uid and Pid, and it still marks all duplicates together. It now runs backwards because each match is removed on the spot. Received is still set first, so code that holds on to the object sees the same flag. Code that looked for answered entries inside Packets would no longer find them; I expect there is none, but that should be checked. The same goes for anything bound to the collection's change events, as removals can now come from a background thread. A null passed to SentPacket is ignored rather than stored, which has the same effect as before, since the scans skipped it.

A test should pin down that an entry is still in Packets after several GetInstance calls, and that a matching reply sets Received and empties the collection while a reply with another Pid leaves it alone. Two duplicates should both go on one reply. With real waiting, an unanswered entry should show SendCount 1 after about four seconds even when unrelated replies arrive every second, and an entry whose ArtNet is null, which makes the send throw, should not keep its neighbour from being resent.

@@ -1,9 +1,10 @@
 /*
  * A singleton that tracks outgoing Art-Net packets until a reply arrives, and holds the
  * descriptors for the driver's light output channels. Callers register each sent packet with
- * SentPacket. ReceivedPacket flags every pending entry whose subdevice, UID bytes and PID match
- * the reply. A static 3-second timer resends each unflagged entry. The channel methods find
- * descriptors by ChannelNo in LightOutputs, which only exists after SetLightValues has run.
+ * SentPacket. ReceivedPacket flags and removes every pending entry whose subdevice, UID bytes and
+ * PID match the reply. A static timer resends each entry that has waited 3 seconds since its last
+ * send, and drops it once its resends are used up. The channel methods find descriptors by
+ * ChannelNo in LightOutputs, which only exists after SetLightValues has run.
  */
 using ArtNet.Packets;
 using ArtNet.Sockets;
@@ -22,10 +23,25 @@
         private static StaticInformation instance;
 
         /// <summary>
-        /// Entries are only flagged as received here; none are ever removed. GetInstance replaces
-        /// this collection on every call.
-        /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<SentPacket> Packets { get; private set; }
+        /// The packets that still wait for a reply. An entry leaves when it is answered or when
+        /// its resends are used up. Access inside this class is guarded by packetsLock.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<SentPacket> Packets { get; private set; } = new System.Collections.ObjectModel.ObservableCollection<SentPacket>();
+
+        // How often the timer looks for entries that are due.
+        private const int CheckIntervalMs = 500;
+        // How long an entry waits for its reply after each send.
+        private const int ReplyTimeoutMs = 3000;
+        // Pause after each resend within a round.
+        private const int ResendPauseMs = 130;
+        private const int MaxSendCount = 6;
+
+        // Guards Packets, the state of its entries and resendRunning. Never held during a send.
+        private static readonly object packetsLock = new object();
+        private static bool resendRunning;
+
+        // Unlike the wall clock, this never jumps when the device time is corrected.
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         public static System.Net.IPAddress DriverIP { get; private set; }
         public System.Collections.ObjectModel.ObservableCollection<ChannelDescr> LightOutputs { get; set; }
@@ -35,25 +51,24 @@
         private static ArtNetSocket socket;
 
         /// <summary>
-        /// The timer starts at construction with AutoReset on, so Elapsed fires every 3000 ms on a
-        /// thread-pool thread.
+        /// The timer starts at construction with AutoReset on, so Elapsed fires every
+        /// CheckIntervalMs on a thread-pool thread.
         /// </summary>
         private StaticInformation()
         {
             artnetManager = ArtNetManager.GetInstance();
 
-            timer = new Timer(3000);
+            timer = new Timer(CheckIntervalMs);
             timer.Enabled = true;
             timer.Elapsed += Timer_Elapsed;
         }
 
         /// <summary>
-        /// The new empty Packets collection is assigned even when an instance already exists, so
-        /// every call drops all pending entries.
+        /// Creates the instance on the first call. Pending entries are left alone, so it can be
+        /// fetched at any time while replies are outstanding.
         /// </summary>
         public static StaticInformation GetInstance()
         {
-            Packets = new System.Collections.ObjectModel.ObservableCollection<SentPacket>();
             if (instance == null)
             {
                 instance = new StaticInformation();
@@ -71,29 +86,42 @@
             return instance;
         }
 
+        /// <summary>
+        /// Registers a packet that has just been sent. Its wait for a reply starts now.
+        /// </summary>
         public void SentPacket(SentPacket sentPacket)
         {
-            Packets.Add(sentPacket);
-        }
-
+            if (sentPacket == null)
+                return;
+
+            lock (packetsLock)
+            {
+                sentPacket.LastSentMs = clock.ElapsedMilliseconds;
+                Packets.Add(sentPacket);
+            }
+        }
+
+        /// <summary>
+        /// Flags every entry that the reply answers and removes it from Packets. The timer is not
+        /// touched, so replies never delay the resend of other entries.
+        /// </summary>
         public void ReceivedPacket(ArtNetPacket RecPacket)
         {
-            
-            // Stop prevents a new tick during the scan, but a resend round already awaiting keeps
-            // running. Start restarts the full 3-second interval.
-            timer.Stop();
-            for (int i = 0; i < Packets.Count; i++)
-            {
-                var pack = Packets[i];
-                // All matching unflagged entries are marked, so duplicates are all marked
-                // together. The reply's pIDInt is compared with the stored ushort Pid.
-                if (pack != null && pack.Subdevice == RecPacket.Subdevice && pack.Uid.SequenceEqual(RecPacket.Uid) && pack.Pid == RecPacket.pIDInt && !pack.Received)
-                {
-                    pack.Received = true;
-                }
-            }
-            
-            timer.Start();
+            lock (packetsLock)
+            {
+                // Backwards, because matching entries are removed during the scan.
+                for (int i = Packets.Count - 1; i >= 0; i--)
+                {
+                    var pack = Packets[i];
+                    // All matching entries are marked, so duplicates are all marked together. The
+                    // reply's pIDInt is compared with the stored ushort Pid.
+                    if (pack != null && pack.Subdevice == RecPacket.Subdevice && pack.Uid.SequenceEqual(RecPacket.Uid) && pack.Pid == RecPacket.pIDInt)
+                    {
+                        pack.Received = true;
+                        Packets.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -116,36 +144,94 @@
         }
 
         /// <summary>
-        /// Resends each pending packet through its own socket to its stored driver address.
+        /// Resends each due packet through its own socket to its stored driver address. A tick
+        /// that comes while a round is still running does nothing.
         /// </summary>
         private async static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Packets.Count == 0)
+            var duePackets = StartResendRound();
+            if (duePackets == null)
                 return;
             try
             {
-                 for (int i = 0; i < Packets.Count; i++)
-                {
-                    var packet = Packets[i];
-                    // SendCount is raised after every resend, so an entry that starts at 0 and
-                    // never gets a reply is sent on six ticks and then skipped. An entry that
-                    // starts at 6 or more is never resent.
-                    if (packet != null && !packet.Received && packet.SendCount< 6)
+                foreach (var packet in duePackets)
+                {
+                    if (!CountResend(packet))
+                        continue;
+
+                    try
                     {
-                    packet.ArtNet.SendFromSI(packet.Packet, packet.DriverIP);
-                    packet.SendCount++;
-                    // The 130 ms pause follows each send, so a round with n pending packets takes
-                    // about n × 130 ms. The timer keeps ticking every 3 s whatever the round
-                    // length. Any exception ends the current round without reaching a caller; the
-                    // next tick tries again.
-                    await System.Threading.Tasks.Task.Delay(130);
-                } 
-                    
-                } 
-            }
-            catch(Exception ex)
-            {
-
+                        packet.ArtNet.SendFromSI(packet.Packet, packet.DriverIP);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed try is already counted. The other packets still get their
+                        // turn, and this one is due again after its next wait.
+                    }
+
+                    // The pause follows each send, so a round with n due packets takes about
+                    // n × ResendPauseMs.
+                    await System.Threading.Tasks.Task.Delay(ResendPauseMs);
+                }
+            }
+            finally
+            {
+                lock (packetsLock)
+                {
+                    resendRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose wait is over, in the order they were registered, and removes
+        /// those that have no resend left. Returns null when a round is already running.
+        /// </summary>
+        private static System.Collections.Generic.List<SentPacket> StartResendRound()
+        {
+            lock (packetsLock)
+            {
+                if (resendRunning)
+                    return null;
+
+                var duePackets = new System.Collections.Generic.List<SentPacket>();
+                foreach (var packet in Packets.ToList())
+                {
+                    if (packet == null || packet.Received)
+                    {
+                        Packets.Remove(packet);
+                        continue;
+                    }
+
+                    if (clock.ElapsedMilliseconds - packet.LastSentMs < ReplyTimeoutMs)
+                        continue;
+
+                    // The last resend also gets its full wait before the entry is given up.
+                    if (packet.SendCount >= MaxSendCount)
+                        Packets.Remove(packet);
+                    else
+                        duePackets.Add(packet);
+                }
+
+                resendRunning = true;
+                return duePackets;
+            }
+        }
+
+        /// <summary>
+        /// Counts one resend and restarts the wait of the entry. Returns false when its reply has
+        /// arrived since the round began, so that it is not sent again.
+        /// </summary>
+        private static bool CountResend(SentPacket packet)
+        {
+            lock (packetsLock)
+            {
+                if (packet.Received)
+                    return false;
+
+                packet.SendCount++;
+                packet.LastSentMs = clock.ElapsedMilliseconds;
+                return true;
             }
         }
 
@@ -210,6 +296,10 @@
         public bool Received { get; set; }
         public ArtNetPacket Packet { get; set; }
         public int SendCount { get; set; }
+        /// <summary>
+        /// Time of the last send in milliseconds on the clock of StaticInformation, which sets it.
+        /// </summary>
+        internal long LastSentMs { get; set; }
         public byte[] Uid { get; internal set; }
         public ArtNetSocket ArtNet { get; set; }
         public System.Net.IPAddress DriverIP { get; set; }
